The pet page always opens in its starting layout, whichever tab was used last. Someone who mostly logs weights has to tap the weight tab again on every visit, and tap the same diagram button (last or total) each time as well. The page should remember the last tab and the last diagram choice and reopen on them, looking exactly as if they had just been tapped. If no choice has been saved yet, it should open as it does today. The choice is a general viewing preference, so it is shared across pets rather than stored per animal.

The tab buttons work like this today. Each handler calls ResetColors with the pressed button. That dims btn_home, btn_weight and btn_other to the translucent shade, makes the pressed one solid, and hides gr_home, gr_weight and gr_other. The handler then shows its own group. btn_weight_Clicked also calls petview.UpdateList() on the shared PetViewModel before showing gr_weight. The diagram buttons btn_last and btn_total only swap highlight colours through ResetDiagramColor. Nothing records which button was pressed, so once the page is closed the choice is lost. The constructor only loads the markup, builds the view model and sets the title, so every new AnimalPage starts in whatever state the markup defines, probably the home tab.

The file already imports Microsoft.Maui.Storage and uses nothing from it. Preferences from that namespace fits this job well. It keeps small key/value settings across app launches, with no extra dependency and no change to what the server stores. I will use two keys, one for the tab and one for the diagram choice. Each holds a short word: "home", "weight" or "other" for the tab, "last" or "total" for the diagram.

For saving, each tab handler writes its own word right after showing its group, and each diagram handler does the same. I considered writing the value inside ResetColors, since every tab goes through it. But ResetColors only gets a Button, so it would have to map buttons back to names. It is also called from btn_vet_Clicked, which shows no group at all. Saving from there would store a tab that restores to a blank page. Keeping the Set call in the handlers that actually show something avoids that case. It also means a tap on the vet button leaves the saved choice as it was.

For restoring, I don't want a second copy of the show-this-tab logic in the constructor. A copy would drift as soon as one handler changes, for example if the weight tab's loading step changes. So the restore step replays the existing handlers: btn_weight_Clicked(btn_weight, EventArgs.Empty) and the like. The page then ends up in the same state a real tap would give, with colours, visibility and the weight list all handled by the code that already does it. ResetColors takes the sender as a Button, so passing the real button field keeps that cast working.

Order matters in the constructor. btn_weight_Clicked reads BindingContext as a PetViewModel and calls UpdateList, so the restore call has to come after BindingContext is assigned. Otherwise the weight tab would open empty. Putting it after Title also keeps the existing setup untouched. The comment in btn_weight_Clicked says the list is filled on the first visit to the tab. That is still true, but the first visit may now happen while the page opens, so I'll make the comment say so.

Missing keys are the main edge case. I will restore only when Preferences.Default.ContainsKey says a key exists. With nothing stored, the constructor does nothing beyond what it does today, so I make no assumption about which tab or diagram button the markup highlights at the start. When a key does exist, the tab switch falls back to the home handler for any unexpected word. The diagram falls back to "last" for anything but "total". A stale or hand-edited value can then never leave all three groups hidden.

Replaying a handler during restore writes the same value back. That costs nothing and keeps the handlers simple, with no "restoring" flag to thread through. Restoring the weight tab calls UpdateList once during construction. If the user then taps the weight tab again, it calls UpdateList again, which is exactly what happens today when they tap it twice.

The keys are global and not tied to animal.Id. The preference is how the user likes to view a pet, not something about a particular animal. A per-pet key would also leave settings behind for pets that are later deleted through btn_confirmDelete_Clicked. AnimalPage is still created the same way with new AnimalPage(animal) from the pet list, so that call site needs no change.

Two examples. First, the user opens a pet, taps the weight tab and goes back. Today, opening a pet again shows the starting layout, and the weight tab needs another tap before UpdateList runs. With the change, that tap stored "weight", so the constructor calls btn_weight_Clicked. btn_weight turns solid "#03321b", btn_home and btn_other turn "#5503321b", UpdateList runs and gr_weight becomes visible. Second, the user taps btn_total. Today the choice is forgotten. Afterwards "total" is stored, and the next page opens with btn_total solid and btn_last translucent. On a fresh install with neither key stored, both code paths are skipped and the page looks as it does now.

A test should check three things. A fresh preferences store leaves the initial visibility and colours unchanged. A stored "weight" opens with only gr_weight visible and UpdateList called once. An unknown tab word falls back to the home group. For the diagram, "total" should highlight btn_total, and any other stored word should highlight btn_last.

@@ -22,8 +22,50 @@
 		// The view model gets the page's Navigation and the animal's id.
 		BindingContext = new PetViewModel(Navigation, animal.Id, dl);
 		Title = animal.Name;
+		// Reopen on the tab and diagram chosen last time. This runs after BindingContext is set
+		// so that the weight tab can load its list.
+		RestoreLastSelection();
 
     }
+
+	private const string LastTabKey = "AnimalPage.LastTab";
+	private const string LastDiagramKey = "AnimalPage.LastDiagram";
+
+	/// <summary>
+	/// Replays the saved tab and diagram choice through the normal click handlers, so the page
+	/// looks exactly as if they had been tapped. When nothing was saved yet the page keeps the
+	/// layout it starts with. The choice is shared by all pets.
+	/// </summary>
+	private void RestoreLastSelection()
+	{
+		if (Preferences.Default.ContainsKey(LastTabKey))
+		{
+			switch (Preferences.Default.Get(LastTabKey, "home"))
+			{
+				case "weight":
+					btn_weight_Clicked(btn_weight, EventArgs.Empty);
+					break;
+				case "other":
+					btn_other_Clicked(btn_other, EventArgs.Empty);
+					break;
+				default:
+					btn_home_Clicked(btn_home, EventArgs.Empty);
+					break;
+			}
+		}
+
+		if (Preferences.Default.ContainsKey(LastDiagramKey))
+		{
+			if (Preferences.Default.Get(LastDiagramKey, "last") == "total")
+			{
+				btn_total_Clicked(btn_total, EventArgs.Empty);
+			}
+			else
+			{
+				btn_last_Clicked(btn_last, EventArgs.Empty);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Dims all three tab buttons with the translucent shade, marks the pressed one solid and hides
@@ -46,17 +88,20 @@
 	{
 		ResetColors(sender as Button);
 		gr_home.IsVisible = true;
+		Preferences.Default.Set(LastTabKey, "home");
 	}
 
 	private void btn_weight_Clicked(object sender, EventArgs e)
 	{
 		ResetColors(sender as Button);
-		// The weight list is filled on the first visit to this tab; saving an entry reloads it.
+		// The weight list is filled on the first visit to this tab, which may be the page opening
+		// on it; saving an entry reloads it.
 		if (this.BindingContext is PetViewModel petview)
 		{
 			petview.UpdateList();
 		}
 		gr_weight.IsVisible = true;
+		Preferences.Default.Set(LastTabKey, "weight");
 	}
 
 	private void btn_vet_Clicked(object sender, EventArgs e)
@@ -108,16 +153,19 @@
     private void btn_last_Clicked(object sender, EventArgs e)
     {
         ResetDiagramColor(sender as Button);
+        Preferences.Default.Set(LastDiagramKey, "last");
     }
 
     private void btn_total_Clicked(object sender, EventArgs e)
     {
         ResetDiagramColor(sender as Button);
+        Preferences.Default.Set(LastDiagramKey, "total");
     }
     private void btn_other_Clicked(object sender, EventArgs e)
     {
         ResetColors(sender as Button);
 		gr_other.IsVisible = true;
+		Preferences.Default.Set(LastTabKey, "other");
     }
 
     private void btn_deletePet_Clicked(object sender, EventArgs e)
